The pixel layout of a Browse_Fenteren_1TableRow is written out by hand: every editor's left edge, the full list of border positions, and the row width, which appears twice. All of these numbers follow from the column widths, so changing one width means recalculating dozens of values, and a missed one puts a border through an editor. Each of the 23 columns should be described in a single place, by its width and order, and everything else should follow from that. The row must keep today's positions, tab order, control names, formats and event handlers exactly.

InitializeComponent currently describes each column in several separate spots. The editor is created in a block of 23 assignments at the top. It is then placed by BrowseRowParts.Editor with a literal left edge, width and order number, and wired by two further statements for Enter and Validated. Its right-hand border is one more literal in the long argument list of BrowseRowParts.Borders. The row width 2137 appears in that same call and again in the Size assignment. Nothing ties these numbers together except whoever last did the arithmetic.

The arithmetic is completely regular, which is what makes a rewrite safe. The first border is at 0, and each editor starts 5 past the border on its left. The next border comes 5 past the editor's right edge, and the row ends 5 past the last border. I check this against every literal, not just the first few. For example, the FenviVo editor starts at 5 with width 146, which gives a border at 156. The last editor starts at 2051 with width 76, which gives 2132, and 5 more is 2137. No column breaks the rule, so the widths and their order are the only real input.

The cost shows when one width changes. Suppose the WyrCen column grows from 41 to 60. With the present lines, changing only that width makes the editor span 161 to 221. The border stays at 207 and cuts through it, and the SyGrup editor still starts at 212, underneath its tail. Putting this right by hand means changing 21 left edges, 22 border positions and both copies of the row width. The compiler cannot notice if one of them is missed.

With the derived layout, the same change is one number. WyrCen still starts at 161, its closing border moves to 226 and SyGrup starts at 231. Every later column moves by the same 19 pixels, so the last border lands at 2151 and the row width becomes 2156. With the widths left as they are, the calculation yields exactly the numbers that stand there now, and that is the outcome I want from this change.

I keep the state small: a list of border positions that begins with 0, and a constant of 5 for the space beside a border. PlaceColumn reads the last border, adds the padding to get the editor's left edge, appends the border that closes the column and returns the left edge. The list then does two jobs. It supplies the next starting point while the row is being built, and at the end it is the very sequence that BrowseRowParts.Borders needs.

The order number passed as the last argument can come from the same list. After PlaceColumn runs, the list holds the opening border plus one border per column so far, so Count minus one is the number of the current column. That gives 1 for FenviVo and 23 for CPA, the same as the literals today. I call PlaceColumn in its own statement before BrowseRowParts.Editor, so that the count does not depend on the order in which arguments are evaluated.

I want two typed methods, AddTextColumn and AddNumberColumn, instead of one generic method. The present calls pass a TextEditor or a NumberEditor to BrowseRowParts.Editor, and I do not want to rely on whether that method has an overload per type or accepts a common base. With the static type kept at each call, overload resolution picks what it picks now. The price is a few parallel lines in the two methods, which seems fair because the position arithmetic itself lives only in PlaceColumn.

Creating the editor inside these methods and returning it lets the separate block of 23 assignments go. A column then reads as one statement: the field, the control name, the format, the width and the two handlers. I leave the fields themselves public and with the same names and types, since other pieces of the class and perhaps code outside it use them. The name strings and the format strings also stay character for character.

One ordering detail does change. Today all 23 fields are assigned before the first editor is placed, whereas afterwards each field is assigned when its own column has been added. During construction nothing in InitializeComponent reads one editor while placing another. The Enter and Validated handlers are only attached there, and they respond to focus and validation, which come later. Within one column the sequence stays the same: BrowseRowParts.Editor first, then Enter, then Validated.

Another alternative would be a table of column descriptions that a loop walks through. That needs a way to assign each result to its named field, either by reflection or through setter delegates, and it would hide the link between a field and its handlers. Plain statements keep that link visible and let the compiler check every handler name. They also need no new type. I could instead keep the literals and add a check that they agree, but that would only report the mistake, while deriving the numbers removes the chance to make it.

The border call now receives an array instead of 24 separate integers. With that many trailing arguments, BrowseRowParts.Borders almost certainly declares a params int[] parameter, so passing borderPositions.ToArray() binds to the same method with the same contents. This is the one signature I should confirm when building. The width argument and the Size assignment both take a single local, rowWidth, so they can no longer differ. The height of 20 is unrelated to the columns and stays a literal.

The timing of construction matters for where the list is initialised. A field initialiser runs before the constructor body, so borderPositions already holds its 0 when InitializeComponent starts. The table creates each row with an object initialiser that sets Table and RowNumber, which means that both are assigned only after the constructor has finished. For that reason the new methods must not touch Table, and they do not; they use only their arguments and the border list. The list belongs to the instance, so one row's layout cannot leak into the next.

The comments need attention too. The summary on InitializeComponent explains how to read the literal left edges and border positions, and it would be false once those literals are gone. I rewrite it to state the rule and keep the resulting range, 24 borders from 0 to 2132 in a row of 2137, as a useful reference. The summary above the editor fields gains a sentence on where they are created. Column headings are probably positioned elsewhere, so anyone who changes a width later should still check that the headings match.

A test should construct a row and pin the geometry as it is today. It should check that the 23 editors have their present left edges and widths, that tab order still runs from FenviVo to CPA, and that the row is 2137 by 20. It should compare the label positions with the full list from 0 to 2132, because a single slip in a width would shift everything after it. It is also worth checking a text column and a number column for control name and format, and that focusing and validating each one reaches its own handler, since a handler swapped between two columns would still compile.

@@ -1,5 +1,6 @@
 // Written from its callers (the pieces of Browse_Fenteren_1TableRow: the editors and handlers they name) on the model of the complete rows of the collection.
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using KMPRuntime.Attribute;
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// TextEditor is used for the fields that Blank sets to "", and NumberEditor for those it
-        /// sets to 0.
+        /// sets to 0. AddTextColumn and AddNumberColumn create them in InitializeComponent.
         /// </summary>
         public KMPRuntime.UI.TextEditor EdittableFenteren_1_FenviVo_SY_asortymentu_Z;
         public KMPRuntime.UI.NumberEditor EdittableFenteren_1_WyrCen_wyroznik_ceny_Z;
@@ -45,6 +46,18 @@
         /// to BrowseRowParts.Select to update the row's selection on every call.
         /// </summary>
         private System.Windows.Forms.Label[] borderLabels;
+
+        /// <summary>
+        /// Space between a border and the editor on either side of it, and between the last border
+        /// and the end of the row.
+        /// </summary>
+        private const int ColumnPadding = 5;
+
+        /// <summary>
+        /// Positions of the column borders, from left to right. It starts with the border that opens
+        /// the row, and PlaceColumn appends the one that closes each column.
+        /// </summary>
+        private readonly List<int> borderPositions = new List<int> { 0 };
 
         /// <summary>
         /// Set once by the table's CreateRow and passed to TaskRecordInitialize when the row gains
@@ -174,113 +187,81 @@
         }
 
         /// <summary>
-        /// Creates the 23 editors and places each with BrowseRowParts.Editor, then wires its Enter
-        /// and Validated handlers. The last argument rises from 1 to 23 in editor order. Reading
-        /// the next two numbers as left edge and width, each editor starts 5 past a border: for
-        /// example, the first spans 5 to 151, the border sits at 156 and the next editor starts at
-        /// 161. Borders receives 24 positions, from 0 to 2132, inside the row width of 2137 that
-        /// Size also uses.
+        /// Adds the 23 columns from left to right. Only the width of a column is given here: its
+        /// left edge, its order number, the borders and the row width follow from the columns
+        /// before it. For example, the first editor spans 5 to 151, the border sits at 156 and the
+        /// next editor starts at 161. With the present widths, Borders receives 24 positions, from
+        /// 0 to 2132, and the row is 2137 wide.
         /// </summary>
         private void InitializeComponent()
         {
-            EdittableFenteren_1_FenviVo_SY_asortymentu_Z = new KMPRuntime.UI.TextEditor();
-            EdittableFenteren_1_WyrCen_wyroznik_ceny_Z = new KMPRuntime.UI.NumberEditor();
-            EdittableFenteren_1_SyGrup_SY_GR_asortymentu_Z = new KMPRuntime.UI.TextEditor();
-            EdittableFenteren_1_SyKth_Konto_anal_ = new KMPRuntime.UI.NumberEditor();
-            EdittableFenteren_1_NaMat_NZ_asortymentu = new KMPRuntime.UI.TextEditor();
-            EdittableFenteren_1_Opis = new KMPRuntime.UI.TextEditor();
-            EdittableFenteren_1_Typ_TP_asortymentu = new KMPRuntime.UI.TextEditor();
-            EdittableFenteren_1_RoAs_SY_RD_asortymentu_Z = new KMPRuntime.UI.TextEditor();
-            EdittableFenteren_1_Katal_NR_katalog_asortym = new KMPRuntime.UI.TextEditor();
-            EdittableFenteren_1_Jemi1_Jednostka_miary = new KMPRuntime.UI.TextEditor();
-            EdittableFenteren_1_Jemi2_Jednostka_miary = new KMPRuntime.UI.TextEditor();
-            EdittableFenteren_1_Jemi3_Jednostka_miary = new KMPRuntime.UI.TextEditor();
-            EdittableFenteren_1_JeMiW_Przel_jedn_miary = new KMPRuntime.UI.NumberEditor();
-            EdittableFenteren_1_Przel2_Przel_jedn_miary = new KMPRuntime.UI.NumberEditor();
-            EdittableFenteren_1_Przel3_Przel_jedn_miary = new KMPRuntime.UI.NumberEditor();
-            EdittableFenteren_1_CenaEw_Cena = new KMPRuntime.UI.NumberEditor();
-            EdittableFenteren_1_CenaUm1_Cena = new KMPRuntime.UI.NumberEditor();
-            EdittableFenteren_1_CenaUm2_Cena = new KMPRuntime.UI.NumberEditor();
-            EdittableFenteren_1_MarzaH_marza_upust_VAT = new KMPRuntime.UI.NumberEditor();
-            EdittableFenteren_1_MarzaD_marza_upust_VAT = new KMPRuntime.UI.NumberEditor();
-            EdittableFenteren_1_StoVAT_marza_upust_VAT = new KMPRuntime.UI.NumberEditor();
-            EdittableFenteren_1_TarCel_TAR_CEL_CPA_HSCN_Z = new KMPRuntime.UI.TextEditor();
-            EdittableFenteren_1_CPA_TAR_CEL_CPA_HSCN_Z = new KMPRuntime.UI.TextEditor();
             SuspendLayout();
-            BrowseRowParts.Editor(this, EdittableFenteren_1_FenviVo_SY_asortymentu_Z, "EdittableFenteren_1_FenviVo_SY_asortymentu_Z", "UUUUUUUUUUUUUUUUUUUU", 5, 146, 1);
-            EdittableFenteren_1_FenviVo_SY_asortymentu_Z.Enter += new System.EventHandler(EdittableFenteren_1_FenviVo_SY_asortymentu_Z_Enter);
-            EdittableFenteren_1_FenviVo_SY_asortymentu_Z.Validated += new System.EventHandler(EdittableFenteren_1_FenviVo_SY_asortymentu_Z_Validated);
-            BrowseRowParts.Editor(this, EdittableFenteren_1_WyrCen_wyroznik_ceny_Z, "EdittableFenteren_1_WyrCen_wyroznik_ceny_Z", "##P0Z0", 161, 41, 2);
-            EdittableFenteren_1_WyrCen_wyroznik_ceny_Z.Enter += new System.EventHandler(EdittableFenteren_1_WyrCen_wyroznik_ceny_Z_Enter);
-            EdittableFenteren_1_WyrCen_wyroznik_ceny_Z.Validated += new System.EventHandler(EdittableFenteren_1_WyrCen_wyroznik_ceny_Z_Validated);
-            BrowseRowParts.Editor(this, EdittableFenteren_1_SyGrup_SY_GR_asortymentu_Z, "EdittableFenteren_1_SyGrup_SY_GR_asortymentu_Z", "UUUUUU", 212, 48, 3);
-            EdittableFenteren_1_SyGrup_SY_GR_asortymentu_Z.Enter += new System.EventHandler(EdittableFenteren_1_SyGrup_SY_GR_asortymentu_Z_Enter);
-            EdittableFenteren_1_SyGrup_SY_GR_asortymentu_Z.Validated += new System.EventHandler(EdittableFenteren_1_SyGrup_SY_GR_asortymentu_Z_Validated);
-            BrowseRowParts.Editor(this, EdittableFenteren_1_SyKth_Konto_anal_, "EdittableFenteren_1_SyKth_Konto_anal_", "#######P0Z0", 270, 76, 4);
-            EdittableFenteren_1_SyKth_Konto_anal_.Enter += new System.EventHandler(EdittableFenteren_1_SyKth_Konto_anal__Enter);
-            EdittableFenteren_1_SyKth_Konto_anal_.Validated += new System.EventHandler(EdittableFenteren_1_SyKth_Konto_anal__Validated);
-            BrowseRowParts.Editor(this, EdittableFenteren_1_NaMat_NZ_asortymentu, "EdittableFenteren_1_NaMat_NZ_asortymentu", "UUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUU", 356, 286, 5);
-            EdittableFenteren_1_NaMat_NZ_asortymentu.Enter += new System.EventHandler(EdittableFenteren_1_NaMat_NZ_asortymentu_Enter);
-            EdittableFenteren_1_NaMat_NZ_asortymentu.Validated += new System.EventHandler(EdittableFenteren_1_NaMat_NZ_asortymentu_Validated);
-            BrowseRowParts.Editor(this, EdittableFenteren_1_Opis, "EdittableFenteren_1_Opis", "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX", 652, 216, 6);
-            EdittableFenteren_1_Opis.Enter += new System.EventHandler(EdittableFenteren_1_Opis_Enter);
-            EdittableFenteren_1_Opis.Validated += new System.EventHandler(EdittableFenteren_1_Opis_Validated);
-            BrowseRowParts.Editor(this, EdittableFenteren_1_Typ_TP_asortymentu, "EdittableFenteren_1_Typ_TP_asortymentu", "UUUUUUUUUU", 878, 76, 7);
-            EdittableFenteren_1_Typ_TP_asortymentu.Enter += new System.EventHandler(EdittableFenteren_1_Typ_TP_asortymentu_Enter);
-            EdittableFenteren_1_Typ_TP_asortymentu.Validated += new System.EventHandler(EdittableFenteren_1_Typ_TP_asortymentu_Validated);
-            BrowseRowParts.Editor(this, EdittableFenteren_1_RoAs_SY_RD_asortymentu_Z, "EdittableFenteren_1_RoAs_SY_RD_asortymentu_Z", "UUU", 964, 27, 8);
-            EdittableFenteren_1_RoAs_SY_RD_asortymentu_Z.Enter += new System.EventHandler(EdittableFenteren_1_RoAs_SY_RD_asortymentu_Z_Enter);
-            EdittableFenteren_1_RoAs_SY_RD_asortymentu_Z.Validated += new System.EventHandler(EdittableFenteren_1_RoAs_SY_RD_asortymentu_Z_Validated);
-            BrowseRowParts.Editor(this, EdittableFenteren_1_Katal_NR_katalog_asortym, "EdittableFenteren_1_Katal_NR_katalog_asortym", "UUUUUUUUUUUUUUU", 1001, 111, 9);
-            EdittableFenteren_1_Katal_NR_katalog_asortym.Enter += new System.EventHandler(EdittableFenteren_1_Katal_NR_katalog_asortym_Enter);
-            EdittableFenteren_1_Katal_NR_katalog_asortym.Validated += new System.EventHandler(EdittableFenteren_1_Katal_NR_katalog_asortym_Validated);
-            BrowseRowParts.Editor(this, EdittableFenteren_1_Jemi1_Jednostka_miary, "EdittableFenteren_1_Jemi1_Jednostka_miary", "UUUUU", 1122, 41, 10);
-            EdittableFenteren_1_Jemi1_Jednostka_miary.Enter += new System.EventHandler(EdittableFenteren_1_Jemi1_Jednostka_miary_Enter);
-            EdittableFenteren_1_Jemi1_Jednostka_miary.Validated += new System.EventHandler(EdittableFenteren_1_Jemi1_Jednostka_miary_Validated);
-            BrowseRowParts.Editor(this, EdittableFenteren_1_Jemi2_Jednostka_miary, "EdittableFenteren_1_Jemi2_Jednostka_miary", "UUUUU", 1173, 41, 11);
-            EdittableFenteren_1_Jemi2_Jednostka_miary.Enter += new System.EventHandler(EdittableFenteren_1_Jemi2_Jednostka_miary_Enter);
-            EdittableFenteren_1_Jemi2_Jednostka_miary.Validated += new System.EventHandler(EdittableFenteren_1_Jemi2_Jednostka_miary_Validated);
-            BrowseRowParts.Editor(this, EdittableFenteren_1_Jemi3_Jednostka_miary, "EdittableFenteren_1_Jemi3_Jednostka_miary", "UUUUU", 1224, 41, 12);
-            EdittableFenteren_1_Jemi3_Jednostka_miary.Enter += new System.EventHandler(EdittableFenteren_1_Jemi3_Jednostka_miary_Enter);
-            EdittableFenteren_1_Jemi3_Jednostka_miary.Validated += new System.EventHandler(EdittableFenteren_1_Jemi3_Jednostka_miary_Validated);
-            BrowseRowParts.Editor(this, EdittableFenteren_1_JeMiW_Przel_jedn_miary, "EdittableFenteren_1_JeMiW_Przel_jedn_miary", "####.###", 1275, 62, 13);
-            EdittableFenteren_1_JeMiW_Przel_jedn_miary.Enter += new System.EventHandler(EdittableFenteren_1_JeMiW_Przel_jedn_miary_Enter);
-            EdittableFenteren_1_JeMiW_Przel_jedn_miary.Validated += new System.EventHandler(EdittableFenteren_1_JeMiW_Przel_jedn_miary_Validated);
-            BrowseRowParts.Editor(this, EdittableFenteren_1_Przel2_Przel_jedn_miary, "EdittableFenteren_1_Przel2_Przel_jedn_miary", "####.###", 1347, 62, 14);
-            EdittableFenteren_1_Przel2_Przel_jedn_miary.Enter += new System.EventHandler(EdittableFenteren_1_Przel2_Przel_jedn_miary_Enter);
-            EdittableFenteren_1_Przel2_Przel_jedn_miary.Validated += new System.EventHandler(EdittableFenteren_1_Przel2_Przel_jedn_miary_Validated);
-            BrowseRowParts.Editor(this, EdittableFenteren_1_Przel3_Przel_jedn_miary, "EdittableFenteren_1_Przel3_Przel_jedn_miary", "####.###", 1419, 62, 15);
-            EdittableFenteren_1_Przel3_Przel_jedn_miary.Enter += new System.EventHandler(EdittableFenteren_1_Przel3_Przel_jedn_miary_Enter);
-            EdittableFenteren_1_Przel3_Przel_jedn_miary.Validated += new System.EventHandler(EdittableFenteren_1_Przel3_Przel_jedn_miary_Validated);
-            BrowseRowParts.Editor(this, EdittableFenteren_1_CenaEw_Cena, "EdittableFenteren_1_CenaEw_Cena", "#########.##C", 1491, 90, 16);
-            EdittableFenteren_1_CenaEw_Cena.Enter += new System.EventHandler(EdittableFenteren_1_CenaEw_Cena_Enter);
-            EdittableFenteren_1_CenaEw_Cena.Validated += new System.EventHandler(EdittableFenteren_1_CenaEw_Cena_Validated);
-            BrowseRowParts.Editor(this, EdittableFenteren_1_CenaUm1_Cena, "EdittableFenteren_1_CenaUm1_Cena", "#########.##C", 1591, 90, 17);
-            EdittableFenteren_1_CenaUm1_Cena.Enter += new System.EventHandler(EdittableFenteren_1_CenaUm1_Cena_Enter);
-            EdittableFenteren_1_CenaUm1_Cena.Validated += new System.EventHandler(EdittableFenteren_1_CenaUm1_Cena_Validated);
-            BrowseRowParts.Editor(this, EdittableFenteren_1_CenaUm2_Cena, "EdittableFenteren_1_CenaUm2_Cena", "#########.##C", 1691, 90, 18);
-            EdittableFenteren_1_CenaUm2_Cena.Enter += new System.EventHandler(EdittableFenteren_1_CenaUm2_Cena_Enter);
-            EdittableFenteren_1_CenaUm2_Cena.Validated += new System.EventHandler(EdittableFenteren_1_CenaUm2_Cena_Validated);
-            BrowseRowParts.Editor(this, EdittableFenteren_1_MarzaH_marza_upust_VAT, "EdittableFenteren_1_MarzaH_marza_upust_VAT", "N###.#", 1791, 48, 19);
-            EdittableFenteren_1_MarzaH_marza_upust_VAT.Enter += new System.EventHandler(EdittableFenteren_1_MarzaH_marza_upust_VAT_Enter);
-            EdittableFenteren_1_MarzaH_marza_upust_VAT.Validated += new System.EventHandler(EdittableFenteren_1_MarzaH_marza_upust_VAT_Validated);
-            BrowseRowParts.Editor(this, EdittableFenteren_1_MarzaD_marza_upust_VAT, "EdittableFenteren_1_MarzaD_marza_upust_VAT", "N###.#", 1849, 48, 20);
-            EdittableFenteren_1_MarzaD_marza_upust_VAT.Enter += new System.EventHandler(EdittableFenteren_1_MarzaD_marza_upust_VAT_Enter);
-            EdittableFenteren_1_MarzaD_marza_upust_VAT.Validated += new System.EventHandler(EdittableFenteren_1_MarzaD_marza_upust_VAT_Validated);
-            BrowseRowParts.Editor(this, EdittableFenteren_1_StoVAT_marza_upust_VAT, "EdittableFenteren_1_StoVAT_marza_upust_VAT", "N###.#", 1907, 48, 21);
-            EdittableFenteren_1_StoVAT_marza_upust_VAT.Enter += new System.EventHandler(EdittableFenteren_1_StoVAT_marza_upust_VAT_Enter);
-            EdittableFenteren_1_StoVAT_marza_upust_VAT.Validated += new System.EventHandler(EdittableFenteren_1_StoVAT_marza_upust_VAT_Validated);
-            BrowseRowParts.Editor(this, EdittableFenteren_1_TarCel_TAR_CEL_CPA_HSCN_Z, "EdittableFenteren_1_TarCel_TAR_CEL_CPA_HSCN_Z", "UUUUUUUUUU", 1965, 76, 22);
-            EdittableFenteren_1_TarCel_TAR_CEL_CPA_HSCN_Z.Enter += new System.EventHandler(EdittableFenteren_1_TarCel_TAR_CEL_CPA_HSCN_Z_Enter);
-            EdittableFenteren_1_TarCel_TAR_CEL_CPA_HSCN_Z.Validated += new System.EventHandler(EdittableFenteren_1_TarCel_TAR_CEL_CPA_HSCN_Z_Validated);
-            BrowseRowParts.Editor(this, EdittableFenteren_1_CPA_TAR_CEL_CPA_HSCN_Z, "EdittableFenteren_1_CPA_TAR_CEL_CPA_HSCN_Z", "UUUUUUUUUU", 2051, 76, 23);
-            EdittableFenteren_1_CPA_TAR_CEL_CPA_HSCN_Z.Enter += new System.EventHandler(EdittableFenteren_1_CPA_TAR_CEL_CPA_HSCN_Z_Enter);
-            EdittableFenteren_1_CPA_TAR_CEL_CPA_HSCN_Z.Validated += new System.EventHandler(EdittableFenteren_1_CPA_TAR_CEL_CPA_HSCN_Z_Validated);
-            borderLabels = BrowseRowParts.Borders(this, 2137, borderLabel_Click, 0, 156, 207, 265, 351, 647, 873, 959, 996, 1117, 1168, 1219, 1270, 1342, 1414, 1486, 1586, 1686, 1786, 1844, 1902, 1960, 2046, 2132);
-            Size = new System.Drawing.Size(2137, 20);
+            EdittableFenteren_1_FenviVo_SY_asortymentu_Z = AddTextColumn("EdittableFenteren_1_FenviVo_SY_asortymentu_Z", "UUUUUUUUUUUUUUUUUUUU", 146, EdittableFenteren_1_FenviVo_SY_asortymentu_Z_Enter, EdittableFenteren_1_FenviVo_SY_asortymentu_Z_Validated);
+            EdittableFenteren_1_WyrCen_wyroznik_ceny_Z = AddNumberColumn("EdittableFenteren_1_WyrCen_wyroznik_ceny_Z", "##P0Z0", 41, EdittableFenteren_1_WyrCen_wyroznik_ceny_Z_Enter, EdittableFenteren_1_WyrCen_wyroznik_ceny_Z_Validated);
+            EdittableFenteren_1_SyGrup_SY_GR_asortymentu_Z = AddTextColumn("EdittableFenteren_1_SyGrup_SY_GR_asortymentu_Z", "UUUUUU", 48, EdittableFenteren_1_SyGrup_SY_GR_asortymentu_Z_Enter, EdittableFenteren_1_SyGrup_SY_GR_asortymentu_Z_Validated);
+            EdittableFenteren_1_SyKth_Konto_anal_ = AddNumberColumn("EdittableFenteren_1_SyKth_Konto_anal_", "#######P0Z0", 76, EdittableFenteren_1_SyKth_Konto_anal__Enter, EdittableFenteren_1_SyKth_Konto_anal__Validated);
+            EdittableFenteren_1_NaMat_NZ_asortymentu = AddTextColumn("EdittableFenteren_1_NaMat_NZ_asortymentu", "UUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUU", 286, EdittableFenteren_1_NaMat_NZ_asortymentu_Enter, EdittableFenteren_1_NaMat_NZ_asortymentu_Validated);
+            EdittableFenteren_1_Opis = AddTextColumn("EdittableFenteren_1_Opis", "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX", 216, EdittableFenteren_1_Opis_Enter, EdittableFenteren_1_Opis_Validated);
+            EdittableFenteren_1_Typ_TP_asortymentu = AddTextColumn("EdittableFenteren_1_Typ_TP_asortymentu", "UUUUUUUUUU", 76, EdittableFenteren_1_Typ_TP_asortymentu_Enter, EdittableFenteren_1_Typ_TP_asortymentu_Validated);
+            EdittableFenteren_1_RoAs_SY_RD_asortymentu_Z = AddTextColumn("EdittableFenteren_1_RoAs_SY_RD_asortymentu_Z", "UUU", 27, EdittableFenteren_1_RoAs_SY_RD_asortymentu_Z_Enter, EdittableFenteren_1_RoAs_SY_RD_asortymentu_Z_Validated);
+            EdittableFenteren_1_Katal_NR_katalog_asortym = AddTextColumn("EdittableFenteren_1_Katal_NR_katalog_asortym", "UUUUUUUUUUUUUUU", 111, EdittableFenteren_1_Katal_NR_katalog_asortym_Enter, EdittableFenteren_1_Katal_NR_katalog_asortym_Validated);
+            EdittableFenteren_1_Jemi1_Jednostka_miary = AddTextColumn("EdittableFenteren_1_Jemi1_Jednostka_miary", "UUUUU", 41, EdittableFenteren_1_Jemi1_Jednostka_miary_Enter, EdittableFenteren_1_Jemi1_Jednostka_miary_Validated);
+            EdittableFenteren_1_Jemi2_Jednostka_miary = AddTextColumn("EdittableFenteren_1_Jemi2_Jednostka_miary", "UUUUU", 41, EdittableFenteren_1_Jemi2_Jednostka_miary_Enter, EdittableFenteren_1_Jemi2_Jednostka_miary_Validated);
+            EdittableFenteren_1_Jemi3_Jednostka_miary = AddTextColumn("EdittableFenteren_1_Jemi3_Jednostka_miary", "UUUUU", 41, EdittableFenteren_1_Jemi3_Jednostka_miary_Enter, EdittableFenteren_1_Jemi3_Jednostka_miary_Validated);
+            EdittableFenteren_1_JeMiW_Przel_jedn_miary = AddNumberColumn("EdittableFenteren_1_JeMiW_Przel_jedn_miary", "####.###", 62, EdittableFenteren_1_JeMiW_Przel_jedn_miary_Enter, EdittableFenteren_1_JeMiW_Przel_jedn_miary_Validated);
+            EdittableFenteren_1_Przel2_Przel_jedn_miary = AddNumberColumn("EdittableFenteren_1_Przel2_Przel_jedn_miary", "####.###", 62, EdittableFenteren_1_Przel2_Przel_jedn_miary_Enter, EdittableFenteren_1_Przel2_Przel_jedn_miary_Validated);
+            EdittableFenteren_1_Przel3_Przel_jedn_miary = AddNumberColumn("EdittableFenteren_1_Przel3_Przel_jedn_miary", "####.###", 62, EdittableFenteren_1_Przel3_Przel_jedn_miary_Enter, EdittableFenteren_1_Przel3_Przel_jedn_miary_Validated);
+            EdittableFenteren_1_CenaEw_Cena = AddNumberColumn("EdittableFenteren_1_CenaEw_Cena", "#########.##C", 90, EdittableFenteren_1_CenaEw_Cena_Enter, EdittableFenteren_1_CenaEw_Cena_Validated);
+            EdittableFenteren_1_CenaUm1_Cena = AddNumberColumn("EdittableFenteren_1_CenaUm1_Cena", "#########.##C", 90, EdittableFenteren_1_CenaUm1_Cena_Enter, EdittableFenteren_1_CenaUm1_Cena_Validated);
+            EdittableFenteren_1_CenaUm2_Cena = AddNumberColumn("EdittableFenteren_1_CenaUm2_Cena", "#########.##C", 90, EdittableFenteren_1_CenaUm2_Cena_Enter, EdittableFenteren_1_CenaUm2_Cena_Validated);
+            EdittableFenteren_1_MarzaH_marza_upust_VAT = AddNumberColumn("EdittableFenteren_1_MarzaH_marza_upust_VAT", "N###.#", 48, EdittableFenteren_1_MarzaH_marza_upust_VAT_Enter, EdittableFenteren_1_MarzaH_marza_upust_VAT_Validated);
+            EdittableFenteren_1_MarzaD_marza_upust_VAT = AddNumberColumn("EdittableFenteren_1_MarzaD_marza_upust_VAT", "N###.#", 48, EdittableFenteren_1_MarzaD_marza_upust_VAT_Enter, EdittableFenteren_1_MarzaD_marza_upust_VAT_Validated);
+            EdittableFenteren_1_StoVAT_marza_upust_VAT = AddNumberColumn("EdittableFenteren_1_StoVAT_marza_upust_VAT", "N###.#", 48, EdittableFenteren_1_StoVAT_marza_upust_VAT_Enter, EdittableFenteren_1_StoVAT_marza_upust_VAT_Validated);
+            EdittableFenteren_1_TarCel_TAR_CEL_CPA_HSCN_Z = AddTextColumn("EdittableFenteren_1_TarCel_TAR_CEL_CPA_HSCN_Z", "UUUUUUUUUU", 76, EdittableFenteren_1_TarCel_TAR_CEL_CPA_HSCN_Z_Enter, EdittableFenteren_1_TarCel_TAR_CEL_CPA_HSCN_Z_Validated);
+            EdittableFenteren_1_CPA_TAR_CEL_CPA_HSCN_Z = AddTextColumn("EdittableFenteren_1_CPA_TAR_CEL_CPA_HSCN_Z", "UUUUUUUUUU", 76, EdittableFenteren_1_CPA_TAR_CEL_CPA_HSCN_Z_Enter, EdittableFenteren_1_CPA_TAR_CEL_CPA_HSCN_Z_Validated);
+            int rowWidth = borderPositions[borderPositions.Count - 1] + ColumnPadding;
+            borderLabels = BrowseRowParts.Borders(this, rowWidth, borderLabel_Click, borderPositions.ToArray());
+            Size = new System.Drawing.Size(rowWidth, 20);
             Enter += new System.EventHandler(Browse_Fenteren_1TableRow_Enter);
             ResumeLayout(false);
             PerformLayout();
         }
+
+        /// <summary>
+        /// Creates a TextEditor as the next column of the row and wires its handlers. The order
+        /// number is the count of borders without the one that opens the row.
+        /// </summary>
+        private KMPRuntime.UI.TextEditor AddTextColumn(string name, string format, int width, System.EventHandler enter, System.EventHandler validated)
+        {
+            KMPRuntime.UI.TextEditor editor = new KMPRuntime.UI.TextEditor();
+            int left = PlaceColumn(width);
+            BrowseRowParts.Editor(this, editor, name, format, left, width, borderPositions.Count - 1);
+            editor.Enter += enter;
+            editor.Validated += validated;
+            return editor;
+        }
+
+        /// <summary>
+        /// The same as AddTextColumn, for a NumberEditor.
+        /// </summary>
+        private KMPRuntime.UI.NumberEditor AddNumberColumn(string name, string format, int width, System.EventHandler enter, System.EventHandler validated)
+        {
+            KMPRuntime.UI.NumberEditor editor = new KMPRuntime.UI.NumberEditor();
+            int left = PlaceColumn(width);
+            BrowseRowParts.Editor(this, editor, name, format, left, width, borderPositions.Count - 1);
+            editor.Enter += enter;
+            editor.Validated += validated;
+            return editor;
+        }
+
+        /// <summary>
+        /// Returns the left edge of the next editor and appends the border that closes its column.
+        /// </summary>
+        private int PlaceColumn(int width)
+        {
+            int left = borderPositions[borderPositions.Count - 1] + ColumnPadding;
+            borderPositions.Add(left + width + ColumnPadding);
+            return left;
+        }
     }
 }
